When an approval operation fails in the DB layer, the exception that reaches the caller of BelriniaApprovalBL has lost the record of where it was raised. Its stack trace starts at the business method, so a failed insert, update, delete, select or activity-log call cannot be traced to the DB code that caused it. Failures should arrive with the stack trace from their point of origin intact, in every method of the class and at both levels of the device update path. Exception types, messages, return values and connection closing must stay as they are.

This class is a thin forwarding layer: each method calls BelriniaApprovalDB and hands any failure on to its caller. Passing failures through faithfully is therefore a good part of its job, and the header comment makes a promise about it, namely that they arrive unchanged in type. That promise holds, but it is narrower than it should be. The type survives, while the information about where the failure started does not.

The cause is the statement in every catch block. Each one names the exception ex and then executes throw ex. In C# that raises the same object again as if it were being thrown for the first time at that statement, so the runtime restarts its stack trace there. A bare throw inside a catch continues the propagation of the current exception and keeps the frames already recorded. The two look nearly interchangeable, and the caller still gets the same object, which makes the loss easy to overlook.

Take Delete called with ApprovalID 7, and suppose the DB method throws a ZENDATROException. At present the first catch picks it up and throw ex resets the trace, so the caller sees a trace that begins in BelriniaApprovalBL.Delete, with nothing about the DB method or anything beneath it. With a bare throw, the caller receives the same exception with the same message, but its trace begins where the DB layer raised it and then comes up through Delete.

The device update path does this twice. The inner catches reset the trace once, and the outer catches, which receive the same exception next, reset it again. If the passed approval has ApprovalID 42 and DeviceUpdateApprovalLog throws, the assignment after it never runs and the exception leaves through both levels. Fixing only the inner pair would achieve nothing, because the outer pair would still discard the frames. Fixing only the outer pair would keep a trace that already starts at the inner catch. Both levels have to change together, and then the path to the failing log update survives all the way out.

I considered deleting the catch blocks altogether, since a catch that only rethrows adds no handling. That would preserve the trace as well, but it forces structural changes: the try in InsertDeviceApprovalActivityLog is followed directly by the return, so it would have no catch or finally left and would not compile, and the outer try in the device update has the same shape. Changing the statement keeps every method's layout and its finally block as they are, and is the smaller step for a fix about diagnostics.

Wrapping the failure in a new exception with the old one as inner would also keep the origin, but callers would then catch something different. Code that today catches ZENDATROException or reads the message directly could behave differently, so I rule that out. The bare rethrow lets the original object through and needs nothing from the callers.

Once nothing uses ex, keeping the name would only earn an unused-variable warning, so the catch clauses should name just the type. The order stays: ZENDATROException first, then Exception. Both catches in a pair now do the same thing, but I leave the pair in place rather than collapse it, because merging them has no bearing on the lost trace.

The finally blocks are not affected by the choice of statement. They run after a bare throw just as they run after throw ex, so the references are cleared and the objDAL check happens at the same point in the sequence. The successful path does not enter a catch at all, so return values do not move. What a caller can notice is the content of StackTrace, and therefore any text built from it, such as the output of ToString on the exception. That text becomes longer and names DB-layer methods.

There is a limit to state honestly. The trace can only be as complete as what arrives from below. If BelriniaApprovalDB itself rethrows its errors with throw ex, the trace will begin at that rethrow; that still has to be checked there, and is separate from this class. Also, on some framework versions the line number for the business method's own frame may point at the rethrow instead of the call, but the deeper frames, which are the ones that matter here, are kept.

A test should provoke a failure inside the DB call, for instance with a database that cannot be reached, and check that the exception's StackTrace mentions a BelriniaApprovalDB frame, while its type is the one the DB layer raised. It should cover each of the six methods, with particular attention to DeviceUpdateActivityLog because it passes through two levels. The header comment should carry the stronger promise too, so that nobody puts the name back into the throw without realising what it costs.

@@ -3,7 +3,9 @@
  * call. The insert, update, delete and device-update paths also build a new DALUtil, which the DB
  * method receives by ref. Select and InsertDeviceApprovalActivityLog call the DB layer without
  * passing any DALUtil. The class holds no fields, so calls share no state here and may be made in
- * any order. Every catch rethrows, so failures reach the caller unchanged in type.
+ * any order. Every catch rethrows with a bare throw, so failures reach the caller unchanged in
+ * type and with the stack trace recorded below this class intact; "throw ex" would restart the
+ * trace here.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -33,13 +35,13 @@
                 objBelriniaApprovalDB = new BelriniaApprovalDB();
                 objBelriniaApprovalDB.Insert(ref objDAL, objBelriniaApproval);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -66,13 +68,13 @@
                 objDAL = new DALUtil();
                 objBelriniaApprovalDB.Update(ref objDAL, objBelriniaApproval);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -95,13 +97,13 @@
                 objDAL = new DALUtil();
                 objBelriniaApprovalDB.Delete(ref objDAL, ApprovalID);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -126,13 +128,13 @@
                 objBelriniaApprovalDB = new BelriniaApprovalDB();
                 objBelriniaApproval = objBelriniaApprovalDB.Select(ApprovalID);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -155,13 +157,13 @@
                 objBelriniaApprovalDB = new BelriniaApprovalDB();
                 ApprovalID = objBelriniaApprovalDB.InsertDeviceApprovalActivityLog(objBelriniaApproval);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return ApprovalID;
         }
@@ -186,13 +188,13 @@
                     // caller set 42 and the DB layer left it unchanged.
                     ApprovalID = objBelriniaApproval.ApprovalID;
                 }
-                catch (ZENDATROException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (ZENDATROException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    throw;
                 }
                 finally
                 {
@@ -203,13 +205,13 @@
                 }
 
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
             return ApprovalID;
